The yellow soul combo only pays out once when the same pattern comes up twice in a row. The shared count goes on climbing past the pattern's maximum: 4, 5, 6 and so on. Combo never fires for the second run of that pattern, and every pickup in it plays the top red sound. The same happens with a one-soul pattern: only its first soul ever triggers Combo. A count that has already reached its maximum should count as finished. The next yellow soul, even from the same pattern, should start over, so each complete set earns its combo.

In `Disappear`, a yellow soul is one whose score is 50. It feeds two static counters that every soul shares: `i_CountedPatternIndex_` and `i_CountedYellowSoulNum_`. If the soul's `i_PatternIndex_` matches the stored index, the count goes up by one. If not, the stored index is replaced and the count starts again at 1. In both branches, Combo fires when the count equals `i_MaxYellowSoulNum_`. Nothing else ever resets the count.

That leaves a gap. The only signal for a new run is a change of pattern index. The stage gives each soul `iCurrPattern_` as its pattern index and that pattern's yellow count as its maximum. Two back-to-back uses of one pattern therefore look like one long run.

Take a maximum of 3. The first run counts 1, 2, 3, and Combo fires on the third soul. The second run's souls reach the increment branch and count 4, 5, 6. Combo checks for an exact match with 3, so it never fires again. The sound index is `Mathf.Min((int)((float)count / max * 5f), 4)`. For the count of 4 this gives (int)(6.67) = 6, clamped to 4, so every soul of the second run plays eItemRed4.

A pattern with a maximum of 1 shows the problem most plainly. Its first soul goes through the else branch, the count becomes 1, and Combo fires. A second soul of the same pattern, whether from the same run or a repeat, increments to 2 and gets no combo.

The fix I want is for a count that has reached its maximum to be closed. The next yellow soul then opens a new count at 1, even if its pattern index is unchanged. In the condition that picks between "start fresh" and "add one", I add a second reason to start fresh: the stored count is already at or above this soul's maximum. I use `>=` instead of `==` so a stray count above the maximum cannot lock things up either.

Under the new lines, the maximum-3 example counts 1, 2, 3 with Combo on the third soul. It then counts 1, 2, 3 again with Combo again. The sound for the first soul of the second run comes from 1/3·5 = 1.67, which is eItemRed1 and not eItemRed4. The maximum-1 pattern gets Combo on every one of its souls.

The two branches today repeat the same Combo check word for word. I move the counting into one private static helper. It takes the pattern index and the maximum, updates the shared counters, fires Combo once on an exact hit, and returns the running count. `Disappear` then uses that returned count for the sound ratio. The helper works only on the static state, so it is static as well. I keep the Mathf.Min clamp. A full set still gives 5·count/max = 5, and the comment that the full set is kept on eItemRed4 stays true.

I also considered a different way to split runs. In principle `EnableYellowSoul` could give each spawned batch an id, since the stage sets the pattern index and maximum before calling it. But souls are queued and probably reused. Guessing batch boundaries from enable order would rest on spawn timing that this class does not control. The "already complete" rule only needs what `Disappear` knows, and it fixes the case where a full set is collected.

Some edge cases remain. With no pickups yet, the stored index is -1 and the count is 0, so the first yellow soul starts at 1 as before. A maximum of 0 or less makes the "at or above the maximum" test always true. Every such soul then starts a count of 1 and never combos, just as it never matched before. The ratio for that case still divides by the maximum, and I leave that unchanged. One case stays unsolved: a player who misses souls in the first run and then meets the same pattern again. Their partial count still carries into the second run, because only the pattern index tells runs apart. The counters are also static and outlive a single stage, and that is also outside this change. The header comment, the doc comment on the pattern index field and the inline comments in `Disappear` need rewording to describe the new rule. I also add a short comment on the count field.

A test should check four things. Six yellow souls with pattern index 0 and maximum 3 call Combo exactly twice, after the third and sixth souls, with 3 each time. The returned counts run 1, 2, 3, 1, 2, 3. A maximum of 1 combos on every soul. A change of pattern index in the middle of a run still restarts at 1.

@@ -2,7 +2,9 @@
  * Soul pickups: each Enable call sets the score (blue 3, yellow 50), plays that colour's animation
  * and, when reversed, turns on the fade component. Disappear plays the vanish trigger, turns off
  * the collider, resets the fade and adds the score. Yellow souls also feed static counters that
- * all souls share, and call Combo when a pattern's count reaches its maximum.
+ * all souls share, and call Combo when a pattern's count reaches its maximum. Once a count has
+ * reached its maximum it is finished, and the next yellow soul starts a fresh count at 1, even
+ * when it comes from the same pattern, so a pattern that comes up twice in a row combos twice.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,14 @@
 	private Animator p_Anim_;
 	public int i_PatternIndex_;
 	public int i_MaxYellowSoulNum_;
+	/// <summary>
+	/// Yellow souls counted so far in the current run. It never passes the run's maximum: the
+	/// soul after a finished run starts again at 1.
+	/// </summary>
 	private static int i_CountedYellowSoulNum_;
 	/// <summary>
 	/// Starting at -1 makes the first yellow soul whose pattern index differs begin a fresh count
-	/// at 1.
+	/// at 1. A matching index only continues the count while it is below the maximum.
 	/// </summary>
 	private static int i_CountedPatternIndex_ = -1;
 
@@ -59,23 +65,11 @@
 		// this branch.
 		if(i_Score_ == 50){
 			// With a max of 3, three souls from one pattern count 1, 2, 3, and Combo fires on the
-			// third. A soul from another pattern resets the count to 1.
-			if(i_CountedPatternIndex_ == i_PatternIndex_) {
-				++i_CountedYellowSoulNum_;
-				if(i_CountedYellowSoulNum_ == i_MaxYellowSoulNum_) {
-					UIManager_Play.shared.Combo(i_CountedYellowSoulNum_);
-				}
-			}
-			else {
-				i_CountedPatternIndex_ = i_PatternIndex_;
-				i_CountedYellowSoulNum_ = 1;
-				if(i_CountedYellowSoulNum_ == i_MaxYellowSoulNum_) {
-					UIManager_Play.shared.Combo(i_CountedYellowSoulNum_);
-				}
-			}
+			// third. The next soul, from the same pattern or another, starts again at 1.
+			int iCount = CountYellowSoul(i_PatternIndex_, i_MaxYellowSoulNum_);
 			// Maps progress to 0..4 across the five red sounds eItemRed0..eItemRed4. Example 3 of 6
 			// gives 2; a full set would give 5, so it is kept on eItemRed4.
-			int iRatio = Mathf.Min((int)((float)i_CountedYellowSoulNum_ / i_MaxYellowSoulNum_ * 5f), 4);
+			int iRatio = Mathf.Min((int)((float)iCount / i_MaxYellowSoulNum_ * 5f), 4);
 			SFXManager.shared.play(SFXKey.eItemRed0 + iRatio);
 			UIManager_Play.shared.UpdateYellowSoul();
 		}
@@ -87,6 +81,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one collected yellow soul and returns the running count. A soul from another
+	/// pattern, or one that arrives after the count already reached its maximum, starts a fresh
+	/// count at 1. Combo fires once, when the count reaches the maximum.
+	/// </summary>
+	private static int CountYellowSoul(int iPatternIndex, int iMaxYellowSoulNum) {
+		if(i_CountedPatternIndex_ != iPatternIndex || i_CountedYellowSoulNum_ >= iMaxYellowSoulNum) {
+			i_CountedPatternIndex_ = iPatternIndex;
+			i_CountedYellowSoulNum_ = 1;
+		}
+		else {
+			++i_CountedYellowSoulNum_;
+		}
+		if(i_CountedYellowSoulNum_ == iMaxYellowSoulNum) {
+			UIManager_Play.shared.Combo(i_CountedYellowSoulNum_);
+		}
+		return i_CountedYellowSoulNum_;
+	}
+
 	public void DisableSoul() {
 		p_Anim_.enabled = false;
 		pSoulDisappear_.enabled = false;
